The navigation tests check that a scene reload brings the try-out flag back as true, but never that a cleared flag comes back as false. Because statics outlive a test in this process, a load that kept a stale true would still pass. The try-out press on the customise-experience screen is checked only through PlayerPrefs: not which of home and logout it shows, and not whether its flag survives a reload. Repeated back presses on an empty stack are not checked either. Please cover these cases without loosening any existing check.

The file drives the login scene through Play. Each test sends named methods to ShowAllScreens and then reads either the screen tree text from Play.Show, PlayerPrefs, the static ShowAllScreens.isPressedTryUsOut, or a button's activeSelf through Play.Find. The third test, TryOutFlagIsStoredAndRestoredByTheNextLoad, asserts Assert.True(ShowAllScreens.isPressedTryUsOut) after "load LoginScene", and that is the only check on restoring from a reload.

That leaves a hole. The test's own comment says parallelization is off because statics stay set between tests in one process. A load that never reads PlayerPrefs and only leaves the static alone passes this check whenever the static was already true. Take the sequence from that test. PressTryUsOutbySignUp stores 1 and shows the home button, so the static is probably true by then. A reload that ignored the stored value would still leave it true and the assertion would hold. The only direction that shows the load really reads the stored value is stored 0 with the static still true. No test builds that state.

To build it I want the static set and the stored value cleared, without anything else in between. LogOut followed by TryUsOutCheck false would clear the static too, which makes the reload trivial. Writing the stored key directly through UnityEngine.PlayerPrefs.SetInt is simpler. The file already reads that key with GetInt under the same name, so it is the same library and the same key. The new test presses the sign-up try-out, asserts the static is true, sets the stored value to 0, loads LoginScene and asserts the static is false. Before the load the state is static true and stored 0. A load that restores from PlayerPrefs gives false, and a load that keeps the stale static gives true and fails the test. That is exactly the distinction the current suite cannot make.

The customise-experience press, PressTryUsOutOnCustomYourExperienceForParent, only has its stored value of 1 checked. For the sign-up press the test also asserts that HomeButton shows and LogoutButton does not. A maintainer would expect the two try-out entries to leave the main screen in the same state. I will assert HomeButton active and LogoutButton inactive right after the customise press, using Play.Find and activeSelf just as the logout section of the same test already does.

Symmetrically, after LogInWithEmailSuccessfull the test checks that the stored value is 0 and LogoutButton is active. It does not check that HomeButton went away. After logout the test already checks both buttons, so adding Assert.False on HomeButton after the email login brings that point up to the same standard. Nothing is loosened, and the existing assertions keep their order.

The customise press also deserves a reload check of its own. The restore test today only reloads after the sign-up press, and the value stored by the other entry point could be written differently. The second new test starts with the same LogOut and TryUsOutCheck false pair the existing test uses, which that test shows leaves 0 stored. It then sends the customise press, expects 1, reloads and expects the static to be true. Sending the method without navigating to the customise screen first matches how the existing test sends it from the main screen, since "send" probably just invokes the method.

BackWalksTheStackAndStopsWhenEmpty promises in its name that back stops when the stack is empty. Its last step sends two back presses and expects ChooseParentOrChildScreen. Per the comment, the first reaches that screen and the second is already on an empty stack. One press past the bottom is a thin check: a second or third pop on an empty stack could throw or move somewhere else. I will send three more presses and assert that ChooseParentOrChildScreen is still shown. A negative check on the sign-up screen appearing in the tree is tempting, but I don't know whether the tree keeps inactive screens, so I stay with the positive check.

I considered asserting that the quoted message is still present before the three simulated seconds run out, for example after "wait 1". But the only timing stated here is that none is left after three seconds. Choosing an earlier moment would pin down a duration nothing states, so I leave that alone.

Edge cases: the new tests run in the same process as the old ones, so whatever state the stored key and the static carry in between should not matter. The first new test sets both explicitly before it reloads. The second starts from the logout sequence that is known to give 0. Neither relies on the order in which xUnit runs the tests. If Play's PlayerPrefs turns out not to persist SetInt across a load, the first new test would fail loudly rather than pass by accident, which is the right way for it to fail.

Finally the header comment lists what the file checks, so it has to mention the new cases. It gains the restore of a cleared flag as false, the customise press swapping logout for home, and back presses past an empty stack. All other test names, assertions and comments stay as they are.

@@ -3,7 +3,9 @@
  * screen tree text that Play.Show returns. The tests check which screen appears at start, how back
  * presses walk the screen stack down to the choose-parent-or-child screen, and how the try-out
  * flag is written to PlayerPrefs, read back when the scene reloads, and cleared by logout or email
- * login.
+ * login. They also check that a reload restores a cleared flag as false, that the try-out press
+ * from the customise-experience screen swaps the logout button for home like the sign-up one, and
+ * that further back presses on an empty stack leave the choose-parent-or-child screen showing.
  */
 using Xunit;
 
@@ -51,6 +53,10 @@
                 // The first entry is the choose-parent-or-child screen pushed by Start; below it the stack is empty.
                 play.Run("send ShowAllScreens PressbackButton", "send ShowAllScreens PressbackButton");
                 Assert.Contains("\n  ChooseParentOrChildScreen\n", play.Show());
+                // More back presses on the empty stack must neither fail nor move away from it.
+                play.Run("send ShowAllScreens PressbackButton", "send ShowAllScreens PressbackButton",
+                    "send ShowAllScreens PressbackButton");
+                Assert.Contains("\n  ChooseParentOrChildScreen\n", play.Show());
             }
         }
 
@@ -78,11 +84,47 @@
                 Assert.False(Play.Find("HomeButton").activeSelf);
                 play.Run("send ShowAllScreens PressTryUsOutOnCustomYourExperienceForParent");
                 Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("isPressedTryUsOut"));
+                // Like the sign-up try-out press, this one swaps the logout button for home.
+                Assert.True(Play.Find("HomeButton").activeSelf);
+                Assert.False(Play.Find("LogoutButton").activeSelf);
                 // A successful email login clears the flag again after the customise-experience
                 // try-out press set it.
                 play.Run("send ShowAllScreens LogInWithEmailSuccessfull");
                 Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("isPressedTryUsOut"));
                 Assert.True(Play.Find("LogoutButton").activeSelf);
+                Assert.False(Play.Find("HomeButton").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ClearedTryOutFlagIsRestoredAsFalseByTheNextLoad()
+        {
+            using (var play = new Play())
+            {
+                // The try-out press leaves the static flag set. Clearing only the stored value and
+                // reloading checks that the load reads 0 back instead of keeping the stale static.
+                play.Run("send ShowAllScreens PressTryUsOutbySignUp");
+                Assert.True(ShowAllScreens.isPressedTryUsOut);
+                UnityEngine.PlayerPrefs.SetInt("isPressedTryUsOut", 0);
+                play.Run("load LoginScene");
+                Assert.False(ShowAllScreens.isPressedTryUsOut);
+                Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("isPressedTryUsOut"));
+            }
+        }
+
+        [Fact]
+        public void CustomiseTryOutFlagIsRestoredByTheNextLoad()
+        {
+            using (var play = new Play())
+            {
+                // Start from a cleared flag, then let the customise-experience try-out press set it
+                // and check that the next load restores it just like the sign-up press.
+                play.Run("send ShowAllScreens LogOut", "send ShowAllScreens TryUsOutCheck false");
+                Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("isPressedTryUsOut"));
+                play.Run("send ShowAllScreens PressTryUsOutOnCustomYourExperienceForParent");
+                Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("isPressedTryUsOut"));
+                play.Run("load LoginScene");
+                Assert.True(ShowAllScreens.isPressedTryUsOut);
             }
         }
     }
